Code that only works with Action Centre tasks, such as listing a user's tasks or changing a task's status, assignee or due date, has to depend on the whole Action Centre repository contract. That includes plan creation, breach queries, the ignore list, and deleting and restoring plans. This hides what such code really needs and makes it laborious to substitute in tests. Task-only code should be able to depend on a contract covering just the task operations. Everything that uses or implements the full repository contract today should keep working without being touched, with the same signatures.

IActionCentreRepository is a single contract with one base, IActionPlanTypeRepository, and it mixes several jobs. The task operations sit between plan reads, breach queries and plan maintenance: GetActionPlanTaskStatuses comes just before GetActionPlan, the status, assignee and due date updates come straight after GetBreaches, and GetCustomFormEntryID sits between GetPermitNumber and GetBreachesForPreceeding24Months. Nothing is broken at run time. The trouble is that a class that only changes a task's assignee must ask for an object that can also create action plans and remove breaches from them.

That costs most in two situations. Someone reading a constructor that takes IActionCentreRepository learns almost nothing about what the class touches. Someone writing a hand-made stub for a task test has to supply every member of the contract and of its base before the stub compiles, even if the test only calls UpdateUserForTask.

I want a narrower contract holding the task operations, with the full contract extending it. Nine members belong there: GetActionPlanTaskStatuses, GetTasksForActionPlan, GetMyActionPlanTasks, GetCustomFormEntryID, UpdateActionPlanTaskStatus, UpdateStatusOfTasks, UpdateUserForTask, UpdateDueDateForTask and UpdateActionPlanTask. Each one reads tasks or their statuses, or acts on tasks by id. I call it IActionCentreTaskRepository, so that it reads as part of the Action Centre store and not as a separate one. Within it I put the reads first and the updates after, with the single-task status update next to the one that takes a list of ids.

Two members that take lActionPlanTaskID stay on the full contract on purpose. GetActionPlanFromTask returns a tblActionPlan, and GetBreachesForPreceeding24Months returns breaches; for both, the task id is only the way in. Including them would pull plan and breach types into the narrow contract and blur the line I am drawing. If task-only code turns out to need the parent plan, that can be reconsidered with a real consumer in hand.

The other option is to declare the narrow interface independently and repeat the nine signatures in both places. I reject that because the two copies could drift, and a repository passed as the full contract would not convert to the narrow one. With inheritance, any IActionCentreRepository is already an IActionCentreTaskRepository. Adding new members to the existing interface would be worse still, since every implementing class would have to change. Splitting out plans, breaches and the ignore list as well is tempting, but tasks are the group with the clearest boundary, and a single cut is easier to judge.

Existing calls are unaffected in meaning. Take repository.UpdateUserForTask(7, null) where repository is typed as IActionCentreRepository: today it binds to the member declared directly on that interface, and afterwards it binds to the same signature inherited from IActionCentreTaskRepository, with taskID 7 and a null userID both times. Now take a constructor parameter that should cover only tasks: today the narrowest type offered here is IActionCentreRepository, whereas afterwards it can be IActionCentreTaskRepository, on which a call to CreateActionPlan does not compile. A stub for that parameter needs nine methods.

A few compile-time details deserve care. A class that implements the members as ordinary public methods satisfies both interfaces without alteration. A class that used explicit implementation, naming IActionCentreRepository before one of the nine methods, would no longer compile, because the member would be declared on the narrower interface; that is unlikely for a repository, but it still has to be checked. The same goes for IActionPlanTypeRepository: if it declared a method with the same signature as one of the nine, calls through the full contract would become ambiguous. Its role is type lookups, so that is probably not the case. Reflection that calls GetMethods on the full interface type would also stop returning the nine directly, which I consider an acceptable difference.

The remarks about the nullable userID, the due date passed as text with a culture name, and the one status applied to every id in the list must travel with their members, since they explain signatures that would otherwise look odd. The file's opening comment also needs a sentence saying where the task members live. If the program uses a container to supply repositories, the narrow contract probably needs its own registration pointing at the same implementation before anyone can inject it, but nothing that exists today depends on that.

As this is a matter of types, the compiler does most of the checking. A useful test assigns the concrete repository to an IActionCentreTaskRepository variable and reaches a task update through it. A second one passes a stub with only the nine methods to a task-only consumer, which pins down that the narrow contract really stands on its own. Building the whole solution confirms that current callers and implementers still compile.

@@ -3,6 +3,8 @@
  * IActionPlanTypeRepository. It reads action plans, their tasks and their linked breaches. It
  * creates plans and returns a CreateActionPlanReturnStatus outcome. It moves data points on and
  * off an ignore list, updates task status, assignee and due date, and deletes or restores plans.
+ * The members that work on action plan tasks are declared in IActionCentreTaskRepository, which
+ * IActionCentreRepository extends, so that task-only callers can depend on that part alone.
  * Most members return DAL entity types such as tblActionPlan, so callers depend on the shape of
  * the data layer.
  */
@@ -13,7 +15,41 @@
 
 namespace RENBEBEX.BOL.Interfaces
 {
-    public interface IActionCentreRepository : IActionPlanTypeRepository
+    /// <summary>
+    /// The task side of the Action Centre data store: reading action plan tasks and their statuses,
+    /// and updating them. Every IActionCentreRepository can be used as one of these.
+    /// </summary>
+    public interface IActionCentreTaskRepository
+    {
+        List<tblActionPlanTaskStatu> GetActionPlanTaskStatuses();
+
+        List<tblActionPlanTask> GetTasksForActionPlan(int lActionPlanID);
+
+        List<ActionPlanTask> GetMyActionPlanTasks(string userName);
+
+        int? GetCustomFormEntryID(int lActionPlanTaskID);
+
+        void UpdateActionPlanTaskStatus(int taskID, ActionPlanTaskStatus statusID);
+
+        /// <summary>
+        /// This applies one status to every task id in the list.
+        /// </summary>
+        void UpdateStatusOfTasks(ActionPlanTaskStatus statusID, List<int> taskIDList);
+
+        /// <summary>
+        /// The nullable userID allows a task to be passed with no user.
+        /// </summary>
+        void UpdateUserForTask(int taskID, int? userID);
+
+        /// <summary>
+        /// The due date is passed as text together with a culture name, rather than as a DateTime.
+        /// </summary>
+        void UpdateDueDateForTask(string dateValue, int taskID, string culture);
+
+        void UpdateActionPlanTask(int lActionPlanTaskID, int lSubmissionId, bool updateTaskStatus, int chkRaiseType);
+    }
+
+    public interface IActionCentreRepository : IActionPlanTypeRepository, IActionCentreTaskRepository
     {
         List<tblActionPlanType> GiveMeAllActionPlanTypes();
 
@@ -23,12 +59,8 @@
 
         List<tblActionPlan> GetAllOpenOrInProgressBreachActionPlansOrdered();
 
-        List<tblActionPlanTaskStatu> GetActionPlanTaskStatuses();
-
         tblActionPlan GetActionPlan(int lActionPlanID);
         tblActionPlan GetActionPlanFromTask(int lActionPlanTaskID);
-
-        List<tblActionPlanTask> GetTasksForActionPlan(int lActionPlanID);
 
         List<ActionCenterBreach> GetBreachesForActionPlan(int lActionPlanID);
 
@@ -50,21 +82,6 @@
         bool CheckForLevelTypesWithoutSeverity();
 
         IEnumerable<ActionCenterBreach> GetBreaches(int lSelectionID, ActionPlanBreachFilterMode filterMode);
-        void UpdateActionPlanTaskStatus(int taskID, ActionPlanTaskStatus statusID);
-        /// <summary>
-        /// The nullable userID allows a task to be passed with no user.
-        /// </summary>
-        void UpdateUserForTask(int taskID, int? userID);
-        /// <summary>
-        /// The due date is passed as text together with a culture name, rather than as a DateTime.
-        /// </summary>
-        void UpdateDueDateForTask(string dateValue, int taskID, string culture);
-
-        List<ActionPlanTask> GetMyActionPlanTasks(string userName);
-        /// <summary>
-        /// This applies one status to every task id in the list.
-        /// </summary>
-        void UpdateStatusOfTasks(ActionPlanTaskStatus statusID, List<int> taskIDList);
 
         /// <summary>
         /// The data ids and threshold rule ids arrive as two separate lists.
@@ -72,8 +89,6 @@
         void RemoveBreachesFromActionPlan(int actionPlanID, List<long> dataList, List<int> thresholdRuleID);
 
         string GetPermitNumber(int dbID, int actionPlanID);
-        int? GetCustomFormEntryID(int lActionPlanTaskID);
-        void UpdateActionPlanTask(int lActionPlanTaskID, int lSubmissionId, bool updateTaskStatus, int chkRaiseType);
         IList<ActionCenterBreach> GetBreachesForPreceeding24Months(int lActionPlanTaskID);
         ClientData.CustomForms.Schedule6Status GetSchedule6Status(int actionPlanID);
 
